The party bonus list in the edit-party screen shows bonuses in whatever order they arrive, so the bonus granted by the current leader can sit anywhere in the scroll list. Players should see the leader bonus first. The ordering should stay switchable per panel.

UpdatePartyInfoUi clears pnl_list and adds one ItmPartyBonus per string in vaild_bonus, in the order given. Then it sets lbl_num to vaild_bonus.Count. The panel already treats the leader bonus specially: OnConfirmed compares App.fm.party_bonus_cond.GetLeaderBonusID() with the tapped item's bonus_id and opens a different dialog when they match. The list itself gives no such priority, so the one bonus tied to slot 0 can end up scrolled out of view.

I want to reorder only at display time, inside UpdatePartyInfoUi. The caller in ScEditParty builds its own bonus list and passes it as bonus_desc. It probably relies on that list elsewhere, so I will not sort it in place. I also will not ask the caller to do the ordering, because the leader-bonus rule already lives in this panel. The reorder builds a new list: entries equal to the leader ID first, then everything else, each part keeping its original relative order. A public leader_bonus_first field, true by default, lets a prefab turn the behaviour off and get exactly today's order back.

For the comparison I convert the leader ID to a string and compare it with each item. OnConfirmed calls Convert.ToInt32 on bonus_id, which would throw on an entry that is not numeric. Comparing strings cannot throw while the list is being built. If the leader has no bonus in the list, or an ID is written with leading zeros, nothing matches and the order stays as it is, which is harmless. lbl_num still reads vaild_bonus.Count, so the count is unchanged. OnConfirmed is unaffected because each item still carries its own bonus_id.

Example: vaild_bonus is ["3","7","12"] and GetLeaderBonusID() returns 12. Today the list shows 3, 7, 12. With the new lines it shows 12, 3, 7. With leader_bonus_first set to false it shows 3, 7, 12 again. A test should pin down three things: the leader entry comes first, the remaining order is stable, and a list without the leader ID is left untouched.

@@ -24,6 +24,9 @@
     private UISprite dspr_rank;
     private NScrollList pnl_list;
     private Card[] edit_cards;
+
+    // When true, the current leader bonus is listed before the other party bonuses.
+    public bool leader_bonus_first = true;
 
     void Awake()
     {
@@ -80,7 +83,16 @@
 
         //update list Bonus
         pnl_list.Clear();
-        foreach (string item in vaild_bonus)
+        List<string> bonus_list = vaild_bonus;
+        if (leader_bonus_first)
+        {
+            // Move the leader bonus to the top, keeping the order of the rest.
+            string leader_id = App.fm.party_bonus_cond.GetLeaderBonusID().ToString();
+            bonus_list = vaild_bonus.Where(b => b == leader_id)
+                .Concat(vaild_bonus.Where(b => b != leader_id))
+                .ToList();
+        }
+        foreach (string item in bonus_list)
         {
             ItmPartyBonus itm_party_blnk = pnl_list.Add().GetComponent<ItmPartyBonus>();
             itm_party_blnk.UpdateInfo(item);
